Several activity and shop tests ask the game for more than one refusal, but they only wait for a matching alert to be on screen. An alert left from an earlier refusal can pass for a new one, and six unpaid claims are sent together and covered by a single alert. In those tests, every refusal should be shown to raise its own alert and to leave the displayed diamonds and gold as they were. Also cover the seven-day bargain at its limit: an oversized buy is refused, the one on sale still sells, and the next is refused.

The refusal checks in these tests share one shape: send a request or click a button, then wait until the screen contains an AlertLabel with the expected text. That wait proves the text is on screen at some moment after the request. It does not prove that this request put it there. Where a test asks for a single refusal the two are nearly the same thing, but several tests ask for two or more, some of them with the same text.

The clearest weakness is the test of repeated and unpaid claims. It loops over six activity ids, 180907070, 180907065, 180907066, 180907067, 180907068 and 180907064, sends all six claims in one go, and then waits once for "Not reached yet.". The first answer satisfies that wait. If the claim on 180907065 were ignored or answered with something else, the test would still go on. The diamonds and gold are compared later, at 520 and 10000, so a wrong grant of either would probably be noticed, but a missing refusal would not.

The growth fund test has the quieter form of the same problem. It waits for "Not reached yet." after BuyGrowthFundRequest, and at its end waits for exactly the same words after asking for tier index 1 of 180907064. No pause follows the first of those waits. The steps in between probably take long enough for the first alert to leave, but nothing there makes sure of it. If it did linger, the final check would pass without the second request being answered at all.

Elsewhere the tests deal with this by hand, with a fixed two-second wait before the next request. That works only as long as someone remembers it and as long as two seconds outlast the alert. The wait also sits apart from the reason for it, so a reader of the shop test sees a pause ahead of the BlackShop click with nothing saying what it is for.

I want one helper that states what a refusal is. It takes the expected alert text and the action that should be refused. It first asserts that this alert is not already showing, then runs the action, waits for the alert, and waits for it to go again. The first assertion ties the alert to the action. The last wait leaves a clean screen for whatever comes next, so the hand-placed pauses between refusals in the places I touch are no longer needed.

I considered simply putting a pause after every refusal and a wait inside the loop over the six ids. That would be shorter, but it keeps the guess about how long an alert lasts and still never checks that the screen was clear beforehand. Counting alerts through the game's own objects would be stricter, yet these tests read the screen as a player does, and I prefer to stay with that.

The helper can also carry a check that most of the refusals lack today. Being refused should cost nothing and give nothing, so it reads the diamond and gold lines before the action and compares them once the alert has gone. I take whole lines from the shown screen and pick them by the label names DiamondValueLable and GoldValueLable, which the tests already look for. An empty selection would make the comparison meaningless, so the reader of those lines asserts that it found some. Stamina stays out of it, because it may change with time for reasons unrelated to a refusal.

With that in place the six claims become six separate refusals. Under the present code, if 180907070 is refused and 180907065 gets no answer, the single wait is met by the first alert and the test continues. Under the new code the first refusal is seen and waited out, the claim on 180907065 is then sent to a clear screen, and the wait for its alert fails. This does assume that all six are answered with the same words. The present comment says they are all made in vain, and the same text is expected for the growth fund, so it is probably so, but it is the first thing to confirm when the test runs.

The order of steps inside the helper matters for the shop refusals. There the action is the whole Buy call, which opens the buy popup, confirms and waits for the popup to close, so the alert is already up when the helper begins to look for it. That is the order the tests follow today, so an alert that lives long enough now is still caught. The balance is read before the popup opens and again after everything has settled, so nothing the popup itself shows can disturb the comparison.

Some refusals involve more than diamonds and gold, and those need their own check beside the helper. After the refused fund purchase I look at the tiers again and expect every one still to read 未激活, since a fund that was refused must not unlock anything. After the refused Iron Sword I check that the shop's coin count is still 0. For the two refused exchanges I keep the value of GetUserAttr(180907081) from after the successful exchange of three and require it to be the same at the end, which shows that neither refused request was counted.

That leaves the seven-day bargain. Today the test sends a count of 2 for 180907091 and expects "Sold out.", because the offer sells once. It says nothing about whether the refused request used up the one sale, or whether a single buy at the limit goes through. A limit check that was wrong by one, or that recorded the attempt before refusing it, would go unnoticed in that place.

So I add a short test with three requests. Two at a time is refused, and the helper shows that the balance does not move. One is then bought, and a role that starts with 500 diamonds should show 450, given the offer's price of 50. A further single buy is refused and the display stays at 450. The request with a count of 1 is probably what the offer's own popup sends, so it should follow the same path. A separate test is better than extending the existing one, whose later steps should not depend on a purchase.

The existing expectations all stay. The checks for 520 diamonds, 10000 gold and the mystery shop's 500 remain next to the refusals they belong to, even where the helper now covers part of the same ground, because they pin absolute values while the helper only compares before with after. The comment above the six claims pointed forward to the balance check below as its proof, so I reword it to say that each claim is refused on its own.

Tests that ask for just one refusal can stay as they are, since no earlier refusal exists there to be mistaken for the one they expect. The cost is some extra frames in the tests I do change, because every alert is now waited out, including the last one in a test. I accept that. In return a failure names the alert that never came or never left, or shows the balance that moved, at the request responsible for it.

@@ -241,12 +241,10 @@
             // Without the card: the way to the real-money shop, refused on the Tap store.
             Do("click GrowthFundActivity(Clone)/PayBtn");
             Until("UICommonPopup(Clone)/ContentLabel  [label \"Buy diamonds in the shop?\"]");
-            Do("click UICommonPopup(Clone)/BothConfirm/ConfirmBtn");
-            Until("AlertLabel  [label \"The shop is closed in this version.\"]");
+            Refused("The shop is closed in this version.", () => Do("click UICommonPopup(Clone)/BothConfirm/ConfirmBtn"));
             Assert.DoesNotContain("UIRMBShopPopup", Show());
-            Do("wait 2");
-            Singleton<ActivityManager>.Instance.BuyGrowthFundRequest();
-            Until("AlertLabel  [label \"Not reached yet.\"]");
+            Refused("Not reached yet.", () => Singleton<ActivityManager>.Instance.BuyGrowthFundRequest());
+            Assert.All(Rows(tiers), r => Assert.Equal("未激活", r.Label("ReceiveLabel")));
 
             // With the big month card (the test's own paid order) the fund is bought with
             // diamonds, and its reached tier pays out.
@@ -266,8 +264,7 @@
             Until(() => Row(tiers, "Level 1").Label("ReceiveLabel") == "已领取", "the tier claimed");
             Until("DiamondValueLable  [label \"300\"]");
             // The level 3 tier, asked at level 1.
-            Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(180907064, 1);
-            Until("AlertLabel  [label \"Not reached yet.\"]");
+            Refused("Not reached yet.", () => Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(180907064, 1));
         }
 
         [Fact]
@@ -382,15 +379,13 @@
             Do("click EquipShop");
             Until(goods + "/UIShopItem(Clone)");
             Assert.Contains("UIShopPopup(Clone)/Money/MoneyNumber  [label \"0\"]", Show());
-            Buy(goods, "Iron Sword");
-            Until("AlertLabel  [label \"Not enough coins for this shop.\"]");
+            Refused("Not enough coins for this shop.", () => Buy(goods, "Iron Sword"));
+            Assert.Contains("UIShopPopup(Clone)/Money/MoneyNumber  [label \"0\"]", Show());
             Do("click UIShopPopup(Clone)/BackBtn");
             Until(() => !Show().Contains("UIShopPopup"), "the shop closed");
 
             // The mystery shop opens at level 15.
-            Do("wait 2");
-            Do("click BlackShop");
-            Until("AlertLabel  [label \"Opens at level 15: Mystery Shop.\"]");
+            Refused("Opens at level 15: Mystery Shop.", () => Do("click BlackShop"));
             Assert.DoesNotContain("UIShopPopup", Show());
         }
 
@@ -404,24 +399,18 @@
             // The requests the pages send, sent again where the page would not let the player.
             activities.QueryGetActivityAwardRequest(180907061, 0);
             Until("DiamondValueLable  [label \"520\"]");
-            activities.QueryGetActivityAwardRequest(180907061, 0);
-            Until("AlertLabel  [label \"Already claimed.\"]");
+            Refused("Already claimed.", () => activities.QueryGetActivityAwardRequest(180907061, 0));
             Assert.Contains("DiamondValueLable  [label \"520\"]", Show());
-            Do("wait 2");
 
             // A role that has not paid claims the month card, the first, continuous, daily and
-            // accumulated recharge and the growth fund in vain (its diamonds and gold, below).
+            // accumulated recharge and the growth fund in vain, each refused on its own.
             foreach (uint id in new uint[] { 180907070, 180907065, 180907066, 180907067, 180907068, 180907064 })
-                activities.QueryGetActivityAwardRequest(id, 0);
-            Until("AlertLabel  [label \"Not reached yet.\"]");
-            Do("wait 2");
+                Refused("Not reached yet.", () => activities.QueryGetActivityAwardRequest(id, 0));
 
             // The seven-day bargain sells once: two at a time is past its limit.
-            activities.QueryGetActivityAwardRequest(180907091, 0, 2);
-            Until("AlertLabel  [label \"Sold out.\"]");
+            Refused("Sold out.", () => activities.QueryGetActivityAwardRequest(180907091, 0, 2));
             Assert.Contains("DiamondValueLable  [label \"520\"]", Show());
             Assert.Contains("GoldValueLable  [label \"10000\"]", Show());
-            Do("wait 2");
 
             // The exchange of a ticket for ore, five times at most: three with the three tickets
             // held, then one more without a ticket, then three more past the five.
@@ -430,11 +419,26 @@
             festival.QueryExchangeItemRequest(180907081, 1, new List<CMD_GameServer.stItemData> { new CMD_GameServer.stItemData { item_uid = ticket.u_uniqueid, item_count = 3 } }, 3);
             Until(() => MainCtroller._instance.GetUserAttr(180907081) != 0, "the exchange");
             Assert.DoesNotContain(MainCtroller._instance.GetAllGoodsList(2), i => i.u_itemid == 127016);
-            festival.QueryExchangeItemRequest(180907081, 1, new List<CMD_GameServer.stItemData>(), 1);
-            Until("AlertLabel  [label \"Not enough items to exchange.\"]");
-            Do("wait 2");
-            festival.QueryExchangeItemRequest(180907081, 1, new List<CMD_GameServer.stItemData>(), 3);
-            Until("AlertLabel  [label \"Sold out.\"]");
+            // Neither refused exchange is counted.
+            var exchanged = MainCtroller._instance.GetUserAttr(180907081);
+            Refused("Not enough items to exchange.", () => festival.QueryExchangeItemRequest(180907081, 1, new List<CMD_GameServer.stItemData>(), 1));
+            Refused("Sold out.", () => festival.QueryExchangeItemRequest(180907081, 1, new List<CMD_GameServer.stItemData>(), 3));
+            Assert.Equal(exchanged, MainCtroller._instance.GetUserAttr(180907081));
+        }
+
+        [Fact]
+        public void ABuyRefusedPastTheLimitLeavesTheLastOneOnSale()
+        {
+            LogIn();
+            ActivityManager activities = Singleton<ActivityManager>.Instance;
+            // The seven-day bargain sells once: two at a time are refused and use up nothing.
+            Refused("Sold out.", () => activities.QueryGetActivityAwardRequest(180907091, 0, 2));
+            activities.QueryGetActivityAwardRequest(180907091, 0, 1);
+            Until("DiamondValueLable  [label \"450\"]");
+
+            // The one on sale is bought: a single one more is past the limit too.
+            Refused("Sold out.", () => activities.QueryGetActivityAwardRequest(180907091, 0, 1));
+            Assert.Contains("DiamondValueLable  [label \"450\"]", Show());
         }
 
         [Fact]
@@ -447,8 +451,7 @@
             GUIPopupManager.Instance.CreatePopup<UIShopPopup>(null, ShopEnum.BlackShop, false, false);
             Until(goods + "/UIShopItem(Clone)");
             Assert.Equal("on", Row(goods, "Iron Sword").Find("Hot"));
-            Buy(goods, "Iron Sword");
-            Until("AlertLabel  [label \"Not enough diamonds.\"]");
+            Refused("Not enough diamonds.", () => Buy(goods, "Iron Sword"));
             Assert.Contains("UIShopPopup(Clone)/Money/MoneyNumber  [label \"500\"]", Show());
 
             // Two free restocks a day without a month card, then 20 diamonds.
@@ -471,8 +474,7 @@
             GUIPopupManager.Instance.CreatePopup<UIShopPopup>(null, ShopEnum.RuneShop, false, false);
             Until(goods + "/UIShopItem(Clone)");
             Assert.Contains("UIShopPopup(Clone)/Money/MoneyIcon  [sprite " + GameUtils.MoneyIconSpriteName((uint)Bag_enmu.RuneChipItem) + "]", Show());
-            Buy(goods, "Weapon Ore");
-            Until("AlertLabel  [label \"Not enough coins for this shop.\"]");
+            Refused("Not enough coins for this shop.", () => Buy(goods, "Weapon Ore"));
             Do("click UIShopPopup(Clone)/BackBtn");
             Until(() => !Show().Contains("UIShopPopup"), "the shop closed");
 
@@ -483,6 +485,28 @@
         }
 
         // ---- helpers ----
+
+        // Runs what the game refuses and waits for the alert it raises: not one left from an
+        // earlier refusal, and gone again before the next. A refusal takes and gives no diamonds
+        // or gold.
+        void Refused(string alert, System.Action act)
+        {
+            string label = "AlertLabel  [label \"" + alert + "\"]";
+            Assert.DoesNotContain(label, Show());
+            string purse = Purse();
+            act();
+            Until(label);
+            Until(() => !Show().Contains(label), "the alert \"" + alert + "\" to go");
+            Assert.Equal(purse, Purse());
+        }
+
+        // The lines of the screen that show the player's diamonds and gold.
+        string Purse()
+        {
+            string[] lines = Show().Split('\n').Where(l => l.Contains("DiamondValueLable") || l.Contains("GoldValueLable")).ToArray();
+            Assert.NotEmpty(lines);
+            return string.Join("\n", lines);
+        }
 
         // An item of the shop, bought once in its buy popup.
         void Buy(string goods, string name)
